When a client reports neither a block nor an object, the server works out the aimed block itself, but only roughly and incompletely. It can pass over a block whose corner the line of sight crosses, and the context it returns names a block with no hit point and a distance of zero. The fallback should find the first non-empty block actually crossed within reach, and supply the hit point and distance wherever the client reported none.

The fallback in MakeContext runs when both BlockPosition and Target are null, and it takes only a block position from AimedBlock. That method samples the line of sight every 0.1 from the middle of the player's block and returns the first sampled block that is not an EmptyBlock. Two weaknesses follow. A block crossed for less than 0.1 can fall between two samples, and the place where the line meets the block is never known, so HitPosition and Distance keep whatever the client sent, which may be null and zero.

Take a facing of about (0.6, -0.506, 0.62). The line leaves the starting block through its z face at 0.5 / 0.62, about 0.806, and crosses the next x face at 0.5 / 0.6, about 0.833. In between it is inside the neighbour on the z side. The present samples at 0.8 and 0.9 lie in the starting block and in the diagonal block, so a solid neighbour is ignored and whatever stands behind it can be returned. Walking from face to face visits that neighbour and returns it with a distance of about 0.806.

A smaller step would only narrow the gap, at the price of more lookups, and would still give an approximate hit distance. Going from one block face to the next is exact up to float rounding and looks up each crossed block once. The start helps here: it is the middle of a block, so the first face on each axis is half a block away along that axis and each further one a whole block more. Dividing by the absolute facing turns those into distances along the line, and the smallest of the three is always the next crossing. That value is also the distance to report, and the hit point follows from it.

Some behaviour has to survive. The first sample today, at 0.1, is still inside the player's own block, so a non-empty block there wins; I therefore test the starting block before moving, with distance 0 and the start itself as the hit point. A facing component of zero gives an infinite face distance, so that axis is never chosen. When several faces are met at the same distance, I cross them together, so a block touched only along an edge is not picked. At a nominal 45 degrees, rounding can still separate the two distances, so a test should not rely on that exact case.

With a facing of (0, 0, 1) and a solid block two ahead, today's result is that block, and with nothing reported, a null HitPosition and a Distance of 0. The new result is the same block, a hit point 1.5 along z from the start, and a Distance of 1.5. A Position or non-zero Distance from the client still stands, and a reported block or object bypasses the fallback as before.

Integration tests for the claim tool and the hammer build contexts with only a Method, so they take this path and will now receive a hit point and distance when a block is found. Any consumer that compares Distance with its own limit still has to be checked, since it probably saw zero here. Tests should pin down the clipped neighbour, the straight case, a non-empty starting block, nothing within Reach, and client values being kept.

@@ -1,5 +1,6 @@
 namespace Eco.Gameplay.Interactions
 {
+    using System;
     using System.Numerics;
     using Eco.Gameplay.Players;
     using Eco.Shared.Items;
@@ -32,7 +33,13 @@
                 BlockPosition = this.BlockPosition,
             };
             // Without a reported target, the player aims at the first block ahead of them, as they face.
-            if (context.BlockPosition == null && context.Target == null) context.BlockPosition = AimedBlock(player);
+            if (context.BlockPosition == null && context.Target == null && AimedBlock(player) is (var block, var point, var distance))
+            {
+                context.BlockPosition = block;
+                // A hit point or distance that the client did report stands.
+                context.HitPosition = this.Position ?? point;
+                if (this.Distance == 0) context.Distance = distance;
+            }
             if (context.BlockPosition is Vector3i pos) context.Block = World.World.GetBlock(pos);
             return context;
         }
@@ -40,16 +47,28 @@
         /// <summary>How far a player reaches, in blocks.</summary>
         public const float Reach = 3;
 
-        /// <summary>The first block that is not empty within reach along the player's facing, from the middle of the block they stand in.</summary>
-        static Vector3i? AimedBlock(Player player)
+        /// <summary>The first block that is not empty within reach along the player's facing, from the middle of the block they stand in,
+        /// with the point where the line of sight enters it and the distance to that point.</summary>
+        static (Vector3i Block, Vector3 Point, float Distance)? AimedBlock(Player player)
         {
             var q = player.Rotation;
             var forward = new Vector3(2 * (q.x * q.z + q.w * q.y), 2 * (q.y * q.z - q.w * q.x), 1 - 2 * (q.x * q.x + q.y * q.y));
             var start = (Vector3)(Vector3i)player.User.Position + new Vector3(0.5f);
-            for (var step = 0.1f; step <= Reach; step += 0.1f)
+            // From the middle of a block, the first face on each axis is half a block away and each further one a whole block more.
+            var perBlock = Vector3.One / Vector3.Abs(forward);
+            var next = perBlock * 0.5f;
+            var cell = start;
+            var distance = 0f;
+            while (distance <= Reach)
             {
-                var pos = (Vector3i)(start + forward * step);
-                if (!(World.World.GetBlock(pos) is Eco.World.Blocks.EmptyBlock)) return pos;
+                var pos = (Vector3i)cell;
+                if (!(World.World.GetBlock(pos) is Eco.World.Blocks.EmptyBlock)) return (pos, start + forward * distance, distance);
+
+                // Go on to the nearest face. Faces met at the same distance are crossed together.
+                distance = MathF.Min(next.X, MathF.Min(next.Y, next.Z));
+                if (next.X == distance) { cell.X += MathF.Sign(forward.X); next.X += perBlock.X; }
+                if (next.Y == distance) { cell.Y += MathF.Sign(forward.Y); next.Y += perBlock.Y; }
+                if (next.Z == distance) { cell.Z += MathF.Sign(forward.Z); next.Z += perBlock.Z; }
             }
             return null;
         }
